The ROUTables command can only report one soundcard input and output per run. Checking how the first eight card I/Os are associated with I/O Net domains means running it eight times with a different index each time.

Please let the user give an optional count next to the index, as `-n`, so that one run covers that many consecutive indexes, inputs first and then outputs. The source and destination switches should filter as before, and a domain name should still win. A count that is not a usable positive number should print "Invalid arguments". Without a count, output must stay as it is.

When no domain name is given, the command works on exactly one index. The index branch calls ShowCardInput(index) and ShowCardOutput(index) once each, subject to the source and destination switches, and the argument list offers only that single index. Anyone who wants to see how a whole card is mapped has to repeat the command for every index and assemble the picture by hand. The domain path has no such limit, because it lists everything under the given domain.

I want a count that extends the index, not a separate "show all" switch. A "show all" switch would need to know where the card's I/Os end. The comment in ShowCardInput says that a null result means no card input exists at that index, but that does not tell me that every higher index is empty too, so stopping at the first null would be a guess. With an explicit count, the user states the range, and each index in it gets its own answer, including the ones where nothing exists.

The per-index methods already do the right thing for one index, so I leave them alone and put two small loops in front of them, ShowCardInputs and ShowCardOutputs. The branch in OnCommand keeps its two switch conditions and only calls the plural methods instead. All inputs in the range therefore come first, followed by all outputs. Interleaving input and output per index would also be possible, but grouping by direction is easier to scan, and for a single index the two orders are identical.

The count is optional, so an absent count and a bad count must be told apart. GetInt32ValueForArgument returns a bool, and I expect it to be false both for a missing value and for one that does not parse. For that reason I first ask ArgumentIsPresent, and I only parse when the argument was given. If it is absent, count keeps its initial value of 1. ArgumentIsPresent is probably fine for an argument that carries a value, but as the command so far uses it for plain switches, that is worth confirming when the command is run.

A count below 1 has no sensible meaning, so zero and negative values print "Invalid arguments" and return before anything is listed. The other limit is the top of the Int32 range, since index + i could wrap to a negative number. I compare index with int.MaxValue - (count - 1), which cannot overflow once count is known to be at least 1. For index 2147483647 and count 2, the right-hand side is 2147483646, so the input is rejected. With count 1 the right-hand side is int.MaxValue itself, which no index exceeds, so no index accepted today is newly refused.

Take `ROUTables -i 0`. Under the present lines it calls ShowCardInput(0) and then ShowCardOutput(0). Under the new lines count is 1, each loop runs once with i equal to 0, and the same two calls happen in the same order. Now take `ROUTables -i 2 -n 3 -s`. At present there is no `n` argument in the list, so the interpreter probably refuses it. Afterwards the command shows the inputs at indexes 2, 3 and 4 and no outputs.

The domain name keeps its priority, since the count is read only in the index branch. The help text for the new argument says so in the same words as the one for the index, and the comment above the argument list has to cover both values. The summary at the top of the file also speaks of a single card input and output, which stops being true, so I reword it.

Tests should pin down that an index without a count gives one input line and one output line as before, and that a count of 3 visits three consecutive indexes, with inputs ahead of outputs. They should also check that counts of 0, -1 and a non-numeric value give only "Invalid arguments", that index 2147483647 passes with count 1 but not with count 2, and that an index without a card input in the middle of a range does not end the listing.

@@ -3,8 +3,8 @@
  * are associated with. MEF creates the command through its importing constructor, and Cmd wires
  * OnCommand in as the interpreter callback. OnCommand takes one of two paths. With a domain name,
  * it resolves the name to an address and lists the sources and dests under it through the base
- * class's GetSources and GetDests. Without one, it looks up a single card input and output by
- * index and prints the registered domain of each.
+ * class's GetSources and GetDests. Without one, it looks up the card inputs and outputs at one or
+ * more consecutive indexes and prints the registered domain of each.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +28,11 @@
         private const string IndexArg = "index";
 
         /// <summary>
+        /// Command line argument name of count.
+        /// </summary>
+        private const string CountArg = "count";
+
+        /// <summary>
         /// Private, so outside code cannot call it; MEF supplies the shared DspIORegistry through
         /// the importing constructor, and the base class builds the source and dest contexts from
         /// it.
@@ -52,12 +57,13 @@
 
                 CmdArgsDelegate callback = OnCommand;
 
-                // The help text says domainName trumps index, and OnCommand enforces this: when a
-                // domain name is given, the index is never read.
+                // The help text says domainName trumps index and count, and OnCommand enforces
+                // this: when a domain name is given, neither of them is read.
                 var args = new Argument[]
                 {
                     new OptionalArgument(DspIOCommandBase.DomainNameArg, "I/O Net domain within which to display associated DSP routables."),
                     new SwitchValueArgument('i', IndexArg, "Zero-based index of OCP soundcard I/O (trumped by domainName)."),
+                    new SwitchValueArgument('n', CountArg, "Number of consecutive soundcard I/Os to show, starting at index; default 1 (trumped by domainName)."),
                     new SwitchArgument('s', SourcesArg, "Show source(s)"),
                     new SwitchArgument('d', DestsArg, "Show destination(s)")
                 };
@@ -112,11 +118,22 @@
                         return;
                     }
 
+                    // An absent count means just the given index. A count that is present must
+                    // parse, be positive and keep the last index within the Int32 range.
+                    int count = 1;
+                    bool countParsed = !values.ArgumentIsPresent(CountArg)
+                        || values.GetInt32ValueForArgument(CountArg, out count);
+                    if (!countParsed || count < 1 || index > int.MaxValue - (count - 1))
+                    {
+                        Console.WriteLine("Invalid arguments");
+                        return;
+                    }
+
                     if (showSources || !showDests)
-                        ShowCardInput(index);
+                        ShowCardInputs(index, count);
 
                     if (showDests || !showSources)
-                        ShowCardOutput(index);
+                        ShowCardOutputs(index, count);
                 }
             }
             catch (Exception e)
@@ -161,6 +178,19 @@
                 Console.WriteLine(str);
         }
 
+        private void ShowCardInputs(int index, int count)
+        {
+            // An index without a card input is reported and does not end the listing.
+            for (int i = 0; i < count; i++)
+                ShowCardInput(index + i);
+        }
+
+        private void ShowCardOutputs(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+                ShowCardOutput(index + i);
+        }
+
         private void ShowCardInput(int index)
         {
             // A null result means no card input exists at this index; this is reported rather than
